Refreshing the holiday list, deleting groups or sending a group to the edit form reloads the grid by swapping its data source, so any holiday group the user has opened closes again. Someone comparing the holidays of a few groups has to find and reopen them after every such step.

After these three reloads, the groups that were open and are still listed should be open again, under the same name filter. Running a search with the search button should behave as it does now and not carry open groups over.

The grid is filled in one place, FillGridSearch, which asks the DAL for groups matching a name and assigns whatever comes back to gridSearch.DataSource. Refresh, a successful delete and SendDataToTaskForm all end in that same call with _holManagementName, so the filter survives each of them. What does not survive is anything the user did to the rows. Assigning a new data source makes the grid build new rows, and the open or closed state of a group belongs to the old row, not to the data. Nothing in these lines records that state beforehand or puts it back afterwards.

The effect is worst on the path through the edit form. SendDataToTaskForm passes the row on and immediately reloads, so merely opening a group for editing folds up the list the user is working from. Refresh has the same problem in a milder form: the user asks for current data and also loses their place. After a delete, the surviving groups close although nothing about them has changed.

I want to separate two intentions that currently share one call. Pressing the search button asks for a new list, and a fresh start is reasonable there. The other three mean "show me the same list again", and there the open groups should come back. So I keep FillGridSearch as the plain fill and put a ReloadGridSearch on top of it, which remembers the open groups, fills the grid with the last accepted text and opens those groups again. The search handler goes on calling FillGridSearch directly, with a comment saying that this is deliberate.

Putting the restore inside FillGridSearch would take fewer changes, but then a search for a different name would also reopen groups that happen to be in both results. That would change the search button, which nobody needs. It would also leave the fill method doing two jobs, with the difference between a search and a reload written down nowhere. A separate method also lets the three callers stop passing _holManagementName themselves.

The state has to be keyed by something that outlives the rows. Row objects are useless after the data source changes, and the index is unsafe because a delete shifts every later row. The HOLGRPID cell identifies the group and should stay the same across a reload, so a HashSet of those ids is enough. The group name would be a poorer key, since the edit form can probably change it. I convert the cell with ConvInt, the extension the delete handler probably already uses for the same column; that its result is a plain int still deserves a look when compiling.

Order matters inside ReloadGridSearch. The ids must be read before FillGridSearch runs, because afterwards gridSearch.Rows describes the new data and every answer about Expanded would concern rows the user has never touched. I put that in a comment, since swapping the two calls would still compile and would quietly restore nothing.

Take three groups with ids 3, 5 and 8, with 5 open, and a click on refresh. Under the present lines FillGridSearch assigns the new result and group 5 comes back as a new row, probably closed like the rest. Under the new lines the set holds 5 before the fill; afterwards the loop finds the row whose HOLGRPID is 5 and sets Expanded to true, while 3 and 8 are left alone. Now let 5 and 8 be open and delete group 5. The set is {5, 8}, the reloaded grid lists 3 and 8, only 8 matches, and the stale id 5 is simply never looked up successfully.

Some cases take care of themselves. With no group open the set is empty and the second loop sets nothing. If an edit renames a group so that it drops out of the current filter, it is no longer listed and its id is ignored. A failed delete does not reload at all, because the call sits under the IsSucceed check, so the rows keep their state as before. I check IsDataRow in both loops because a group-by row has no HOLGRPID cell to read; whether the shared grid layout allows grouping still has to be checked, and the guard costs nothing.

I limit this to open groups. Ticks in the selection column are deliberately not restored: after a reload the user should choose again what to delete, and silently carrying marks over in front of a delete action would be a poor default. The active row and scroll position are a separate matter and could interact with handlers in the base form, so I leave them out.

A test should fill the grid with several groups, open two, and check that both are open after a refresh and after a row is sent to the edit form. It should delete one open group and check that the other stays open and no exception is raised. It should also run a search through the button with a group open and confirm that the result matches a plain fill, with nothing reopened. Finally, a refresh should still pass the last accepted search text to the DAL, not whatever currently stands unsearched in the text box.

@@ -4,7 +4,8 @@
  * parent/child DataSet schema on gridSearch. It then loads rows through FillGridSearch, which
  * replaces the grid's DataSource with whatever RegHolidayDAL.SearchHolidayManagement returns.
  * _holManagementName holds the last accepted search text: the search button sets it, and refresh,
- * delete and sending a row to the edit form all reload the grid with it.
+ * delete and sending a row to the edit form all reload the grid with it. These three go through
+ * ReloadGridSearch, which also reopens the groups that were expanded before the reload.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -235,10 +236,10 @@
                     result = new RegHolidayDAL().SearchDelete(selectedGroups);
 
                     // The grid is reloaded only on success, using the last search text so the
-                    // current filter is kept.
+                    // current filter is kept. Remaining groups that were expanded are reopened.
                     if (result.IsSucceed == true)
                     {
-                        FillGridSearch(_holManagementName);
+                        ReloadGridSearch();
                     }
                 }
                 else
@@ -274,7 +275,7 @@
             // 공백 제거
             _holManagementName = Jalrevio.Functions.Text.TrimEnd(tbxHolidayManagementName.Text);
 
-            // 조회
+            // 조회 (새로운 검색이므로 펼쳐진 그룹은 복원하지 않음)
             FillGridSearch(_holManagementName);
         }
 
@@ -283,8 +284,8 @@
         /// </summary>
         private void SearchHolidayForm_DataRefresh(ActionArgs e)
         {
-            // Grid Data소스에 SET
-            FillGridSearch(_holManagementName);
+            // 펼쳐진 그룹을 유지하며 새로고침
+            ReloadGridSearch();
         }
 
         /// <summary>
@@ -299,6 +300,54 @@
 
             // Grid Data소스에 SET
             gridSearch.DataSource = searchResult;
+        }
+
+        /// <summary>
+        /// 마지막 검색어로 그리드를 다시 조회하고, 펼쳐져 있던 그룹을 다시 펼친다.
+        /// </summary>
+        private void ReloadGridSearch()
+        {
+            // The ids must be read before the fill, because FillGridSearch replaces the
+            // DataSource and with it every row of the grid.
+            HashSet<int> expandedGroupIds = GetExpandedGroupIds();
+
+            FillGridSearch(_holManagementName);
+
+            ExpandGroups(expandedGroupIds);
+        }
+
+        /// <summary>
+        /// 현재 펼쳐져 있는 그룹의 ID 목록을 반환
+        /// </summary>
+        private HashSet<int> GetExpandedGroupIds()
+        {
+            HashSet<int> groupIds = new HashSet<int>();
+
+            foreach (UltraGridRow row in gridSearch.Rows)
+            {
+                // Only data rows have a HOLGRPID cell.
+                if (row.IsDataRow && row.Expanded)
+                {
+                    groupIds.Add(row.Cells["HOLGRPID"].Value.ConvInt());
+                }
+            }
+
+            return groupIds;
+        }
+
+        /// <summary>
+        /// 해당 ID의 그룹을 펼친다. 그리드에 없는 ID는 무시한다.
+        /// </summary>
+        /// <param name="groupIds"></param>
+        private void ExpandGroups(HashSet<int> groupIds)
+        {
+            foreach (UltraGridRow row in gridSearch.Rows)
+            {
+                if (row.IsDataRow && groupIds.Contains(row.Cells["HOLGRPID"].Value.ConvInt()))
+                {
+                    row.Expanded = true;
+                }
+            }
         }
 
         #endregion
@@ -359,8 +408,8 @@
             // through the edit form show up with the current filter.
             base.SendDataToTaskForm(selectedData);
 
-            // 전달 후 그리드 새로고침
-            FillGridSearch(_holManagementName);
+            // 전달 후 그리드 새로고침 (펼쳐진 그룹 유지)
+            ReloadGridSearch();
         }
 
         #endregion
